The shift job tests check a single punch per session and never check the monitors' quieter behaviour. The dashboard setup relies on "probe" events being read and dropped, but nothing asserts that they raise nothing. The setup also never says when a websocket fails to start listening; that only shows up later as an unexplained 10-second timeout. A refused punch followed by a good one, which is what a guard does after walking back to the post, is not covered either. The setup should fail clearly, and these monitor behaviours should be pinned down.

The dashboard setup, `OnDashboard`, logs in, resolves both monitors, stores the pin info so their websockets open, and then calls `Listening` twice. One call sends a `ScheduleStatusChangeEvent` with the status "-". The other sends a `MobileSessionPunchEvent` that carries only the session id. `Listening` publishes the probe, and if the bus reports no delivery it waits 100 ms and tries again, up to 100 times. Its own comment admits the weakness: it returns without asserting, so a monitor that never listens shows up later as a timed-out wait.

In practice that makes failures hard to read. Suppose the punch monitor's websocket never comes up. The loop makes 100 publishes, all report false, and it spends about 10 s in delays. The test then carries on and punches, and it dies at `WaitAsync(TimeSpan.FromSeconds(10))` with a bare timeout. That timeout could mean a broken punch, a broken status event or a socket that never opened, and nothing says which.

I want `Listening` to tell its caller whether a publish was delivered, and `OnDashboard` to assert on that with a message naming the monitor. I'll turn the loop inside out: for up to 100 attempts, publish, return true on delivery, otherwise wait 100 ms, and return false after the last attempt. The number of publishes and delays stays the same as today: 100 publishes at most, with a 100 ms delay after each failed one. So the timing of a healthy setup does not change. Only the outcome of an unhealthy one does. The method becomes `Task<bool>`. It is private, so only this class's callers change.

I considered putting the assertion inside `Listening`. But `Listening` is generic over the probe type and does not know which monitor it is probing, so the message would be vague. `OnDashboard` knows that the status probe is for the schedule status monitor and the session probe is for the punch monitor. Asserting there with `Assert.True(bool, string)` gives a failure like "The punch status monitor's websocket did not listen within about 10 s." That points straight at the cause. Both the comment on `Listening` and the comment above the probes need rewording, because the "returns without asserting" sentence becomes false.

The second gap is that the probes are described as events the monitors "read and drop", yet no test checks that. If the schedule monitor started treating "-" as a change and raised `ScheduleStatusChanged`, the setup would still pass. The punch test waits with `TrySetResult`, which tolerates extra raises, so it would pass too. A monitor raising `PunchFailed` for a punch event with no result would likewise go unnoticed, since no handler is attached during setup. So I'll add a test that subscribes to `ClockingStatusChanged`, `ScheduleStatusChanged` and `PunchFailed`. It records the current `monitor.ScheduleStatus`, publishes the same two junk events again, and then checks that nothing was raised and the status is unchanged.

Proving that something did not happen needs a wait, and a fixed delay is the honest tool here. The bus's delivery report probably means the event reached the socket, not that the monitor has finished with it. I'll wait one second after publishing before asserting that the list of raised events is empty. That is much longer than the monitor's handling of a parsed message should take. It cannot turn a correct monitor into a failing test; at worst a broken one slips through on a very slow machine. The events published during setup came before the handlers were attached. A late-processed setup probe is the same junk, so if it raised something the failure would be legitimate.

To show the monitors are still usable after the junk, the same test then does an in-range punch, exactly as the existing punch test does. It marks `ClockingStatus` as `Clocking`, calls `ClockIn` at the harness position, and waits for both the clocking and the schedule status change. Then it asserts `ClockedIn` from a fresh pin info, `Init` on the monitor, and no punch failures. This also guards against a monitor that drops the junk by going quiet altogether.

The third gap is the recovery path. The out-of-range test refuses a punch from Midtown and then publishes a NonRetryable event straight onto the bus, but it never punches again from the right place. A refused punch that leaves the session or the monitor stuck would block the guard at the post. So I'll add a test that makes the Midtown punch, waits for `PunchFailed`, then attaches the clocking and status handlers and punches from the harness `Latitude`/`Longitude`.

That test should pin down four things. The pin info shows `ClockedIn`. `AllClocks` holds exactly one clock, of type `In`, because the refused punch stored none, as the existing test already asserts with `Assert.Empty`. The monitor is back at `Init`. And there is exactly one failure, titled "Out of range", so the good punch produced no second failure. I attach the clocking handlers only after the refusal. The refusal might itself raise `ClockingStatusChanged`, and subscribing earlier would let it complete the "punched" source before the real punch runs. The wait also needs `statusChanged`, which only the accepted punch should trigger, so a late clocking raise from the refusal cannot end the wait early.

For the same reason I'll sharpen the existing in-range punch test. It will subscribe to `PunchFailed` and assert the list is empty after the wait. A successful punch that also reported a failure would show the guard an error dialog over a clock-in that worked. Today that test cannot notice it. The subscription goes next to the other two handlers, and the assertion sits beside the `Init` check, since both describe how the punch ended.

Here is the setup with a dead punch socket, using the values in these lines. Today `Listening` returns after about 10 s of retries and `OnDashboard` returns the pin info. `PunchInRangeEndsWithTheStatusPinInfoReturns` then waits another 10 s and fails with a `TimeoutException` at `Task.WhenAll`. With the change, the second `Assert.True` in `OnDashboard` fails after the same 10 s of retries, with the message naming the punch status monitor, and no punch is attempted. With healthy sockets a publish of each probe is delivered within the retries, `Listening` returns true, and setup is unchanged.

Here is the retry test on a working server. The Midtown punch gives one `PunchFailure` titled "Out of range", at a distance starting with 5 per the existing assertion's reasoning. The in-range punch then raises both monitor events. The pin info reports `ScheduleStatusType.ClockedIn` with a single `In` clock, and `failures` still holds only the first entry.

Nothing outside the test class changes. `OnDashboard`'s signature and return value stay the same, the `pin` parameter keeps its default, and the other tests use `OnDashboard` as before. They simply fail earlier and more clearly if a monitor never listens. The new tests use only calls the file already makes: `Server.Events.PublishEventAsync`, `Get<IScheduleStatusMonitor>`, `Get<IPunchStatusMonitor>`, `IGuardInfoService.ClockIn` and `GetPinInfoAsync`. They also reuse the 10-second waits of the existing tests, so no new import is needed.

@@ -34,7 +34,10 @@
         await DisposeAsync();
     }
 
-    /// <summary>Logs in, stores the pin info as the dashboard does (which opens both websockets) and waits until they listen.</summary>
+    /// <summary>
+    /// Logs in, stores the pin info as the dashboard does (which opens both websockets) and waits until they listen,
+    /// failing with the name of the monitor whose websocket never does.
+    /// </summary>
     private async Task<PinInfo> OnDashboard(string pin = "1234")
     {
         await LogIn(pin);
@@ -44,19 +47,26 @@
         Get<IPunchStatusMonitor>();
         var pinInfo = (await Get<IGuardInfoService>().GetPinInfoAsync(true))!;
         Get<IStorageService>().StorePinInfo(pinInfo);
-        // events the monitors read and drop: an unknown status, a punch event that neither failed nor moved the work order
-        await Listening(new ScheduleStatusChangeEvent { ScheduleUuid = pinInfo.ScheduleUuid, ScheduleStatus = "-" });
-        await Listening(new MobileSessionPunchEvent { SessionUuid = pinInfo.SessionUuid!.Value });
+        // events the monitors read and drop: an unknown status, a punch event that neither failed nor moved the work order.
+        // A monitor that never takes its probe fails the setup here, not as a timed-out wait later on.
+        Assert.True(await Listening(new ScheduleStatusChangeEvent { ScheduleUuid = pinInfo.ScheduleUuid, ScheduleStatus = "-" }),
+            "The schedule status monitor's websocket did not listen within about 10 s.");
+        Assert.True(await Listening(new MobileSessionPunchEvent { SessionUuid = pinInfo.SessionUuid!.Value }),
+            "The punch status monitor's websocket did not listen within about 10 s.");
         return _dashboard = pinInfo;
     }
 
-    private async Task Listening<T>(T probe) where T : BaseEvent
-    {
-        // Retries every 100 ms, up to 100 times (about 10 s), until a publish reports delivery. It
-        // returns without asserting, so a monitor that never listens shows up later as a timed-out
-        // wait.
-        for (var i = 0; i < 100 && !await Server.Events.PublishEventAsync("test", probe); i++)
+    private async Task<bool> Listening<T>(T probe) where T : BaseEvent
+    {
+        // Retries every 100 ms, up to 100 times (about 10 s), until a publish reports delivery, and
+        // tells the caller whether one did, so the caller can name the monitor that never listens.
+        for (var i = 0; i < 100; i++)
+        {
+            if (await Server.Events.PublishEventAsync("test", probe))
+                return true;
             await Task.Delay(100);
+        }
+        return false;
     }
 
     [Fact]
@@ -69,6 +79,8 @@
         // TrySetResult, because either event may fire more than once during one punch.
         monitor.ClockingStatusChanged += (_, _) => punched.TrySetResult();
         monitor.ScheduleStatusChanged += (_, _) => statusChanged.TrySetResult();
+        var failures = new List<PunchFailure>();
+        Get<IPunchStatusMonitor>().PunchFailed += f => failures.Add(f);
         Assert.Equal(PostStatusEnum.Tardy, before.ScheduleStatus!.Value.ToPostStatus());
 
         // The dashboard marks a punch as in progress. The assertion below expects the monitor to
@@ -83,6 +95,8 @@
         Assert.Equal(after.ScheduleStatus, monitor.ScheduleStatus);
         Assert.Equal(PostStatusEnum.ClockedIn, after.ScheduleStatus!.Value.ToPostStatus());
         Assert.Equal(ClockingStatusEnum.Init, monitor.ClockingStatus);
+        // An accepted punch reports no failure alongside it.
+        Assert.Empty(failures);
 
         // the dashboard gets the last clock, the inbound number and the clock-out slider from it
         var dashboard = Get<IMapper>().Map(after, new DashboardPage());
@@ -90,6 +104,41 @@
         Assert.Equal((ClockTypeEnum.In, false), (dashboard.ClockLast!.Type, dashboard.ClockLast.IsStatusCheck));
         Assert.Equal("+1 212 555 0100", dashboard.InboundPhoneNumber);
         Assert.Equal(ClockingTypeEnum.ClockOut, dashboard.ClockTypeOverride);
+    }
+
+    [Fact]
+    public async Task EventsTheMonitorsDropRaiseNothingAndTheNextPunchStillArrives()
+    {
+        var pinInfo = await OnDashboard();
+        var monitor = Get<IScheduleStatusMonitor>();
+        var raised = new List<string>();
+        var failures = new List<PunchFailure>();
+        var punched = new TaskCompletionSource();
+        var statusChanged = new TaskCompletionSource();
+        monitor.ClockingStatusChanged += (_, _) => { raised.Add(nameof(monitor.ClockingStatusChanged)); punched.TrySetResult(); };
+        monitor.ScheduleStatusChanged += (_, _) => { raised.Add(nameof(monitor.ScheduleStatusChanged)); statusChanged.TrySetResult(); };
+        Get<IPunchStatusMonitor>().PunchFailed += f => failures.Add(f);
+        var status = monitor.ScheduleStatus;
+
+        // The same events the setup probes with: an unknown status and a punch event without a result.
+        await Server.Events.PublishEventAsync("test", new ScheduleStatusChangeEvent { ScheduleUuid = pinInfo.ScheduleUuid, ScheduleStatus = "-" });
+        await Server.Events.PublishEventAsync("test", new MobileSessionPunchEvent { SessionUuid = pinInfo.SessionUuid!.Value });
+        // Nothing is expected to happen, so there is nothing to wait for but time.
+        await Task.Delay(TimeSpan.FromSeconds(1));
+
+        Assert.Empty(raised);
+        Assert.Empty(failures);
+        Assert.Equal(status, monitor.ScheduleStatus);
+
+        // The monitors still take the next real punch.
+        monitor.ClockingStatus = ClockingStatusEnum.Clocking;
+        await Get<IGuardInfoService>().ClockIn(new LocationInfo { Latitude = Latitude, Longitude = Longitude });
+        await Task.WhenAll(punched.Task, statusChanged.Task).WaitAsync(TimeSpan.FromSeconds(10));
+
+        var after = (await Get<IGuardInfoService>().GetPinInfoAsync(true))!;
+        Assert.Equal(ScheduleStatusType.ClockedIn, after.ScheduleStatus);
+        Assert.Equal(ClockingStatusEnum.Init, monitor.ClockingStatus);
+        Assert.Empty(failures);
     }
 
     [Fact]
@@ -131,6 +180,37 @@
     }
 
     [Fact]
+    public async Task APunchInRangeAfterAnOutOfRangeRefusalStillClocksIn()
+    {
+        await OnDashboard();
+        var monitor = Get<IScheduleStatusMonitor>();
+        var failures = new List<PunchFailure>();
+        var failed = new TaskCompletionSource();
+        Get<IPunchStatusMonitor>().PunchFailed += f => { failures.Add(f); failed.TrySetResult(); };
+
+        await Get<IGuardInfoService>().ClockIn(new LocationInfo { Latitude = MidtownLatitude, Longitude = MidtownLongitude });
+        await failed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+        // The guard walks back to the post and punches again in the same session. The handlers are
+        // attached only now, so nothing the refusal raised can end the wait below.
+        var punched = new TaskCompletionSource();
+        var statusChanged = new TaskCompletionSource();
+        monitor.ClockingStatusChanged += (_, _) => punched.TrySetResult();
+        monitor.ScheduleStatusChanged += (_, _) => statusChanged.TrySetResult();
+        monitor.ClockingStatus = ClockingStatusEnum.Clocking;
+        await Get<IGuardInfoService>().ClockIn(new LocationInfo { Latitude = Latitude, Longitude = Longitude });
+        await Task.WhenAll(punched.Task, statusChanged.Task).WaitAsync(TimeSpan.FromSeconds(10));
+
+        var after = (await Get<IGuardInfoService>().GetPinInfoAsync(true))!;
+        Assert.Equal(ScheduleStatusType.ClockedIn, after.ScheduleStatus);
+        // The refused punch stored no clock, so the accepted one is the only clock.
+        Assert.Equal(ClockTypeEnum.In, Assert.Single(after.AllClocks).Type);
+        Assert.Equal(ClockingStatusEnum.Init, monitor.ClockingStatus);
+        // The refusal is the only failure; the accepted punch adds none.
+        Assert.Equal("Out of range", Assert.Single(failures).Title);
+    }
+
+    [Fact]
     public void DirectionsToAShiftWithoutCoordinatesMarkTheGuardsPosition()
     {
         using var ui = Ui();
